The NFC scan gives up after 30 seconds, but nothing in the overlay says so. The waiting text never changes, and a scan reported as cancelled when its time is up simply closes the overlay, as if the user had dismissed it. If the service throws on that cancellation instead, it shows up as an error.

Show the seconds left in the waiting text, with a firmer hint for the last ten seconds. When time runs out, keep the overlay open with a message saying the scan timed out and offering another try. Closing the overlay, or cancelling the scan any other way, should still just close it.

The scan has a hard time limit that the user never learns about. ScanAsync builds its CancellationTokenSource with thirty seconds and passes the token to NfcDeviceScanService, while StatusMessage is set once to "Hold your device near the tag…" before the call. From the first second to the last, the overlay reads the same, so someone hunting for the right spot on a device cannot tell a fresh scan from one about to end.

The ending is worse than the wait. The Cancelled case does a single thing, which is to call Close, and the same token is cancelled both by its own timer and by the Close command. If the service reports Cancelled when the timer fires, the overlay disappears on a user who is still holding a phone against the tag. Nothing tells them what happened or invites another attempt.

There is a second way to reach that moment. If the service lets the cancellation escape as an OperationCanceledException, the general catch turns it into an Error outcome carrying ex.Message. An expired wait then looks like a fault, complete with a framework message that means nothing to the person scanning. Which of the two paths the service takes still has to be checked, and it may even report a missing tag by itself in some cases. I want both paths handled the same way, so the result does not depend on that detail.

So I need to know why a scan was cancelled. The token alone cannot say, because the timer and Close cancel the same source. I keep a small flag, _closeRequested, which Close sets and ScanAsync clears at the start. A Cancelled outcome counts as a timeout only when the scan's token really is cancelled and Close has not been asked for. Reading IsCancellationRequested from the token after its source has been disposed is safe, since that property only reports state.

I could treat every Cancelled outcome on a still open overlay as a timeout, which would need no token check. That is wrong when the platform cancels by itself, for instance when the user dismisses a system scanning sheet. In that case the token is not cancelled, the new guard does not match, and the plain Cancelled case closes the overlay just as it does today.

The order inside Close matters. Cancelling a source can run continuations synchronously, so the rest of ScanAsync could conceivably be reached while Close is still inside _cts.Cancel(). If the flag were set afterwards, or if I relied on IsOpen already being false, a deliberate close could be mistaken for a timeout. Setting _closeRequested as the very first statement removes that possibility.

For the thrown form I add a catch for OperationCanceledException filtered on token.IsCancellationRequested, placed ahead of the general one. It produces a Cancelled outcome, and the outcome switch then decides whether that means timeout or close. The filter keeps it narrow: a cancellation exception from something unrelated, such as a request giving up by its own rules while the scan's token is still live, falls through to the general catch and remains an Error with its message.

For the countdown, a DispatcherTimer fits because Avalonia.Threading is already in use here and its ticks arrive on the UI thread, where StatusMessage has to change. I put the number into StatusMessage rather than a separate property, because that text is probably already bound in the overlay and a new property would show nothing until the view changed too. MainViewModel creates this view model with a plain new(), and that keeps working, since a timer is created only when a scan starts.

Counting ticks would drift whenever the UI thread is busy, so each tick works out the remaining time from Environment.TickCount64 and the moment the countdown began. The timer ticks four times a second, which keeps the label from visibly skipping a number, and the remaining time is rounded up to whole seconds. Token and countdown both take their length from ScanTimeLimit, so the number on screen cannot disagree with the real limit if someone later changes it.

Take a tick 7.25 seconds in. Today the text is still "Hold your device near the tag…". With the countdown, 22.75 seconds remain, which rounds up to 23, and the text becomes "Hold your device near the tag… 23 s left". At 21.5 seconds the remainder is 8.5, rounded to 9, which falls in the last ten seconds and gives "Still scanning… hold your device flat against the tag. 9 s left". Exactly 20 seconds in gives 10, which already uses the firmer hint.

Now take the limit itself, with the service answering Cancelled at thirty seconds. Today that goes straight to Close and the overlay is gone. With the guard, the token is cancelled and _closeRequested is false, so the title becomes "Scan timed out" and the message names the 30 seconds and suggests trying again. If the user closes at twelve seconds instead, the token is cancelled as well but the flag is true, so the scan still ends in Close with no message. The wording deliberately avoids claiming that no tag was read, because the token covers the whole service call and the time may have run out while a tag was being looked up.

Staying open has one consequence that is easy to miss. The Cancelled path used to stop the NFC reader as part of Close, so the timeout case has to call StopScan itself or the reader could be left running behind the message. I set the title and message first, so the explanation is already in place when the reader is stopped. There may also be a short gap between the token firing and the service returning, and for that the countdown says the time is up instead of sitting on a zero.

The timer must never outlive the wait. The finally block stops it before the outcome is applied, so a late tick cannot overwrite "Scan timed out" or any other result with waiting text, and Close stops it immediately rather than waiting for the service to unwind. StartCountdown also stops any previous timer first. The generated scan command probably refuses to overlap with itself, so that is mostly a cheap way to guarantee there is only ever one.

A test should pin down the four cancelled endings: Cancelled after the limit keeps the overlay open with the timeout title, a thrown cancellation after the limit does the same, Close during the wait leaves it closed, and Cancelled with a live token closes it. The rounding deserves its own checks at 0, 20 and 30 seconds elapsed, which should give 30, 10 and 0. It is also worth confirming that a scan started after a Close can still time out, since that is what clearing the flag at the start is for.

@@ -1,9 +1,11 @@
 /*
  * Runs an NFC tag scan behind a modal overlay and turns the result into either navigation to the
  * matched device's detail view or a title and message explaining the failure. ScanAsync opens the
- * overlay, calls the shared scan service with a 30-second cancellation token, and turns any thrown
- * exception into an Error outcome. It then applies the outcome on the UI thread. Close cancels
- * that token if it still exists, stops the NFC reader, and hides the overlay. OpenDeviceAsync
+ * overlay, calls the shared scan service with a 30-second cancellation token, and counts the
+ * remaining seconds down in the status message while it waits. A cancellation thrown because of
+ * that token becomes a Cancelled outcome, any other exception an Error outcome. It then applies
+ * the outcome on the UI thread; a scan that ran out of time says so and leaves the overlay open.
+ * Close cancels that token if it still exists, stops the NFC reader, and hides the overlay. OpenDeviceAsync
  * checks IsOpen after loading, so a Close during loading stops the navigation.
  */
 using System;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Set true only at the start of ScanAsync and false only in Close, so every outcome except
-        /// Cancelled and Found leaves the overlay showing its message.
+        /// Found, and a Cancelled that the time limit did not cause, leaves the overlay showing
+        /// its message.
         /// </summary>
         [ObservableProperty] private bool _isOpen;
 
@@ -47,6 +50,32 @@
         /// the finally block in ScanAsync disposes and clears it.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// How long one scan may take, covering both the wait for a tag and resolving it. The
+        /// token and the countdown both use it, so the number shown always matches the real limit.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shorter than a second, so a slightly late tick does not make the countdown skip a number.
+        /// </summary>
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>From this many seconds left, the waiting text switches to a firmer hint.</summary>
+        private const int LastCallSeconds = 10;
+
+        /// <summary>
+        /// Refreshes the waiting text; exists only while the scan service call is in flight and
+        /// the overlay has not been closed.
+        /// </summary>
+        private DispatcherTimer _countdown;
+
+        /// <summary>
+        /// Set by Close and cleared when a scan starts. The time limit and Close cancel the same
+        /// token, so this is what tells the two apart afterwards.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// A computed property with no backing field, so the two change hooks below raise its
@@ -66,24 +95,35 @@
             IsOpen = true;
             IsBusy = true;
             Title = "Scan NFC tag";
-            StatusMessage = "Hold your device near the tag…";
+            StatusMessage = WaitingMessage(SecondsLeft(TimeSpan.Zero));
+            // A Close from an earlier scan must not be taken for one during this scan.
+            _closeRequested = false;
 
             NfcScanOutcome outcome;
-            // The token cancels itself after 30 seconds, and Close can cancel it sooner.
-            _cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // The token cancels itself at the time limit, and Close can cancel it sooner.
+            _cts = new CancellationTokenSource(ScanTimeLimit);
             var token = _cts.Token;
+            StartCountdown();
             try
             {
                 outcome = await NfcDeviceScanService.Instance.ScanAndResolveAsync(token);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Our own token ended the scan, which is not a fault. The Cancelled branches below
+                // decide whether that was the time limit or Close.
+                outcome = new NfcScanOutcome(NfcScanStatus.Cancelled, null, null, null, null, null);
+            }
             catch (Exception ex)
             {
-                // Turns a thrown exception into an ordinary outcome, so the Error branch below
-                // shows the message instead of the command faulting.
+                // Turns any other thrown exception into an ordinary outcome, so the Error branch
+                // below shows the message instead of the command faulting.
                 outcome = new NfcScanOutcome(NfcScanStatus.Error, null, null, null, ex.Message, null);
             }
             finally
             {
+                // Stopped before the outcome is applied, so a late tick cannot overwrite its message.
+                StopCountdown();
                 // Runs after success, failure or cancellation, so once the service returns, Close
                 // has no token left to cancel.
                 _cts?.Dispose();
@@ -113,8 +153,17 @@
                         IsBusy = false;
                         switch (outcome.Status)
                         {
+                            case NfcScanStatus.Cancelled when token.IsCancellationRequested && !_closeRequested:
+                                // The token was cancelled but nobody closed the overlay, so the
+                                // time limit ended the scan: explain that and allow another try.
+                                Title = "Scan timed out";
+                                StatusMessage = $"The scan stopped after {(int)ScanTimeLimit.TotalSeconds} seconds. " +
+                                                "Tap Try again and hold the tag steady against the device.";
+                                // The overlay stays open, so Close is not there to stop the reader.
+                                DeviceServiceLocator.Nfc.StopScan();
+                                break;
                             case NfcScanStatus.Cancelled:
-                                // A cancelled scan shows no message and just closes.
+                                // Cancelled by Close or by the platform: show no message, just close.
                                 Close();
                                 break;
                             case NfcScanStatus.NotSupported:
@@ -185,9 +234,55 @@
             _ => "This tag is blank — no product has been paired to it yet. Pair it from Product Manager › Tags.",
         };
 
+        /// <summary>
+        /// Text shown while a scan is running. Zero covers the short gap between the time limit
+        /// cancelling the token and the scan service returning.
+        /// </summary>
+        private static string WaitingMessage(int secondsLeft) => secondsLeft switch
+        {
+            <= 0 => "Time is up, stopping the scan…",
+            <= LastCallSeconds => $"Still scanning… hold your device flat against the tag. {secondsLeft} s left",
+            _ => $"Hold your device near the tag… {secondsLeft} s left",
+        };
+
+        /// <summary>
+        /// Whole seconds remaining after <paramref name="elapsed"/>, rounded up so that zero only
+        /// appears once the limit has really been reached, and never negative.
+        /// </summary>
+        private static int SecondsLeft(TimeSpan elapsed) =>
+            Math.Max(0, (int)Math.Ceiling((ScanTimeLimit - elapsed).TotalSeconds));
+
+        /// <summary>
+        /// Starts refreshing the waiting text. The time left is worked out from the start moment
+        /// on every tick instead of counting ticks, so a busy UI thread cannot make it drift.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Never leave two timers writing to the same message.
+            StopCountdown();
+
+            var startedAt = Environment.TickCount64;
+            _countdown = new DispatcherTimer { Interval = CountdownInterval };
+            _countdown.Tick += (_, _) =>
+            {
+                var elapsed = TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt);
+                StatusMessage = WaitingMessage(SecondsLeft(elapsed));
+            };
+            _countdown.Start();
+        }
+
+        private void StopCountdown()
+        {
+            _countdown?.Stop();
+            _countdown = null;
+        }
+
         [RelayCommand]
         private void Close()
         {
+            // Set before cancelling, because Cancel may resume ScanAsync before it returns.
+            _closeRequested = true;
+            StopCountdown();
             // Cancel is wrapped so that an exception there cannot stop the reader from being
             // stopped and the overlay from closing.
             try { _cts?.Cancel(); } catch { }
